The summary of a sensitivity line explanation names the item and the scenario but never says what the scenario does to the value. Extend that text so it tells the reader whether the value goes up, down or stays the same, and by what percentage of the Base value. It must read correctly for negative and zero Base values. The figures and their breakdown stay unchanged.

The summary sentence says which item is looked at, under which scenario, and that its value is taken in the Base scenario and under the scenario. It stops there. A reader who wants to know whether the scenario helps or hurts, and whether the move is large for this item, has to read the headline and work out the proportion by hand. `SensitivityLineResult` already carries `Change` and `BaseValue`, so the missing sentence needs no further input.

I could add the percentage as another calculated node under the headline. That would alter the explanation tree, and it needs a percentage format and a division in the template, and I would have to check whether the builder supports either. The headline is also meant to reproduce the Change cell, and a relative figure has no cell of its own that I know of. A sentence appended to the summary leaves the nodes, the headline and the group label alone. I put the wording in a small helper, `SensitivityLineMovementText`, so the branches do not crowd the section builder.

The sign needs care. A derivative can have a negative value, and plain division then gives a negative ratio for a rise. I take the direction from `Change` alone and express the percentage against the size of the Base value. With a Base value of 1000 and a Change of -25, the summary today ends at "under the scenario."; afterwards it goes on with "The scenario lowers the value by 2.50% of the size of the Base value." With a Base value of -400 and a Change of 100 it says the scenario raises the value by 25.00%, where the raw ratio would be -25.

A zero Base value has no meaningful percentage, so the sentence only says that the scenario raises or lowers the value from zero. A zero Change is tested first and reads as unchanged, whatever the Base value is. A Change that is neither zero, positive nor negative, such as NaN, adds nothing, so the summary keeps its present wording. A very small move would round to 0.00% and contradict the stated direction, so anything under a hundredth of a percent is worded as less than 0.01%. The percentage is formatted with the invariant culture, so the English sentence does not pick up a decimal comma from the machine's settings.

`ProjectionExplainer` reaches this builder for every `SensitivityLineResult` through its cached lookup, so all sensitivity lines get the longer summary. Anything that compares the full summary text would notice, and that still has to be checked. Tests should pin a rise and a fall on a positive Base value, a rise on a negative one, a zero Base value, a zero Change, and a move below the 0.01% limit. They should also confirm that the headline is still the Change line.

@@ -55,7 +55,8 @@
             }
 
             b.Summary($"{ownerTypeText} {row.OwnerId} ({row.Name}) under scenario '{scenarioText}': "
-                + $"{valueText} in the Base scenario and under the scenario.");
+                + $"{valueText} in the Base scenario and under the scenario."
+                + SensitivityLineMovementText(row));
             // The group label is clipped to 90 characters, so a long OwnerId is shortened.
             b.Group(Clip($"{ownerTypeText} {row.OwnerId}", 90), "");
 
@@ -78,5 +79,41 @@
 
             return b.Build();
         }
+
+        /// <summary>
+        /// Closing sentence of a sensitivity line summary: whether the scenario raises or lowers the
+        /// value, and by what percentage of the size of the Base value. Starts with a space so it can
+        /// be appended as is; empty when Change is not a comparable number.
+        /// </summary>
+        private static string SensitivityLineMovementText(SensitivityLineResult row)
+        {
+            if (row.Change == 0)
+                return " The scenario leaves the value unchanged.";
+
+            string direction;
+            if (row.Change > 0)
+                direction = "raises";
+            else if (row.Change < 0)
+                direction = "lowers";
+            else
+                return string.Empty;
+
+            // There is no percentage of a zero Base value.
+            if (row.BaseValue == 0)
+                return $" The scenario {direction} the value from zero.";
+
+            // The Base value can be negative; the direction already carries the sign of the change,
+            // so the percentage is given without one.
+            var percent = row.Change / row.BaseValue * 100;
+            if (percent < 0)
+                percent = -percent;
+
+            // A tiny move must not read as 0.00% next to "raises" or "lowers".
+            string percentText = percent * 100 < 1
+                ? "less than 0.01"
+                : FormattableString.Invariant($"{percent:#,##0.00}");
+
+            return $" The scenario {direction} the value by {percentText}% of the size of the Base value.";
+        }
     }
 }
